While a guidance step is still typing its explanation, a click on the full-screen click area goes straight to the guide manager, so an impatient player can move past a text that is only half on screen. We want an option on the overlay, off by default, that makes such a click show the whole text at once instead of being passed on. A hurried double click must not reveal the text and advance in the same breath, so clicks should be ignored for a short, adjustable moment once the text is complete. With the option off, clicks behave as today.

The click path today is very short. Start hooks anyArea's onClick to OntAnyArea, and OntAnyArea does a single thing: it calls OnClickShade on the manager. It never asks what the explanation label is doing at that moment. The typing state sits in the same class, in index, dialogs and bupdatedialog, but the click handler does not look at it, so a click on a half-typed sentence and a click on a finished one are indistinguishable to the manager.

That matters because the text takes visible time to appear. The comment on UpdateDialog puts ten characters at about 0.2 s, since each character pushes _updatetime on by 0.02 s. A fifty-character explanation therefore needs about a second, and longer if frames are slow. I expect a player who clicks during that second wants the rest of the sentence. What OnClickShade does with the click is the manager's affair, but it probably moves the guide on, and then the tail of the text is never seen.

Take that fifty-character text and a click about 0.2 s after typing begins, with roughly ten characters on the label. Under the present lines the click reaches OnClickShade at once. With the option on, the same click fills the label with all fifty characters and goes no further. A second click 0.1 s later is dropped, and one half a second after the first reaches OnClickShade as it does now.

The decision belongs in this view and not in the manager. The manager hands over the text through SetlblExplain and then has no part in how far the typing has got. To decide there, I would have to expose the typing progress and have the manager call back to finish it, which is two new public members for a question the view can answer alone. So OntAnyArea asks a private method first and forwards the click only if that method has no use for it.

I make this a serialized switch, bClickToFinish, with false as its default. An overlay prefab that knows nothing of the field should come up with that default, and then the very first test in TakeTypingClick returns false and OnClickShade is called exactly as before. Turning it on for everybody would change how many clicks a guide step needs, and that is a design choice for whoever owns the prefab. The field sits next to the other inspector fields, where that person will look for it.

Deciding whether text is still being typed needs a little care. Nothing beside index += 1 clears bupdatedialog, so after the last character has been added the flag is still set for a moment. If I trusted the flag alone, a click in that gap would count as finishing a text that is already complete. IsTyping therefore also requires index to be below dialogs.Length. The flag is tested first, which keeps the check safe before any text has been set, when dialogs is still unassigned.

Finishing the text must leave the same state that typing would have left. SetlblExplain makes one entry in dialogs for each character, so joining that array gives the full text back, and I need no second copy of it. FinishDialog stores the joined string in updatedialog, moves index to the end, clears bupdatedialog and writes the label. With the flag cleared, UpdateDialog has nothing more to do for this text, so no later tick can append a stray character or overwrite the label with a shorter string.

Visibility is the next case. The comment on UpdateDialog says characters keep advancing while the label is hidden, and the manager does switch the explanation panel off and on. If the panel is hidden, the player sees no text to finish, and swallowing the click would look like a dead screen. TakeTypingClick checks that the label is active in the hierarchy and otherwise lets the click through. FinishDialog is only reached after that check, so it can write the label directly.

Revealing the text alone is not quite enough. Someone who double clicks would complete the sentence with the first click and leave it with the second, which is the same loss in a different shape. So the completed text starts a guard of fClickGuard seconds, 0.3 by default, during which clicks are dropped. The same risk exists when typing ends by itself just before the click lands, so the tick that adds the last character starts the guard too. For a ten-character text whose last character arrives at real time 5.0, a click at 5.1 is ignored and one at 5.4 is passed on. Today both are passed on.

The guard must not run on Time.time. The typing delay does, so a guide shown while the time scale is zero probably stops typing. In that situation a click that reveals the text is especially useful, but a guard measured on the same clock would never run out, and every later click would be eaten. Time.realtimeSinceStartup keeps moving regardless of the time scale, so _clickopentime is kept on that clock. A value of zero or less in the inspector simply means no guard.

The guard also has to end when the text changes. If the manager sets a new explanation within 0.3 s of the previous one being completed, the old deadline says nothing about the new sentence. SetlblExplain therefore resets _clickopentime to zero along with index. This matters most for an empty text: there is nothing to type and nothing to finish, so a click on it should go to the manager immediately and not wait for a leftover deadline.

I considered simply typing faster or making the 0.02 s delay adjustable. It would shorten the window without closing it, and it would change the look of every guide step, including for players who like the typing effect. I also considered hiding anyArea until the text is complete, but the manager already switches that object through SetAnyArea, and two owners of one active flag would soon disagree. Leaving the click area alone and interpreting the click avoids both problems.

Nothing that the manager calls changes its name or parameters, and the new methods are all private. The header comment says that anyArea clicks are sent to OnClickShade, which is no longer the whole story once the option is on, so it has to mention the exception and the guard. The comment on UpdateDialog gains a sentence because the last tick now does one more thing. The pace of 0.02 s per character stays as it is.

A test should pin the default first: with bClickToFinish false, a click in the middle of typing reaches OnClickShade once and the label is left to the typing. With it true, the same click must give the full text and no call, a click within the guard no call, and a click after it exactly one. I would add a hidden panel, an empty text set straight after a completed one, and a zero time scale, since those are the cases where a click could get lost. The manager is reached through its Instance, so such a test probably has to run in play mode with the real manager, and how its calls can be observed still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the tutorial overlay's shade, blocker, arrow and explanation panel, which
  * UISystemGuidanceMgr switches and places. Its Update types explanation text one character every
  * 0.02 s and also pumps the manager's Update, so the guide advances only while this overlay
- * exists. On Start it registers itself as a window view and sends anyArea clicks to OnClickShade.
+ * exists. On Start it registers itself as a window view and listens for anyArea clicks, which go to
+ * OnClickShade. With bClickToFinish set, a click on a half-typed text completes it instead, and
+ * clicks are dropped for fClickGuard seconds once the text is complete.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,16 @@
 	[SerializeField]
 	public GameObject anyArea;
 	
+	//打字未完成时，点击遮罩是否先显示全部文字
+	[SerializeField]
+	private bool bClickToFinish = false;
+	//文字显示完整后忽略点击的时间(秒)，防止连点直接跳过
+	[SerializeField]
+	private float fClickGuard = 0.3f;
+	
+	//在此真实时间之前的点击被忽略
+	private float _clickopentime = 0f;
+	
 	//遮罩开关
 	public GameObject translucenceshade;
 	public GameObject constraint;		
@@ -63,9 +75,49 @@
 		UIEventListener.Get(anyArea).onClick = OntAnyArea;
 	}
 
+	/// <summary>
+	/// Passes a click on anyArea to the manager, unless the explanation text uses it up first.
+	/// </summary>
+	/// <param name="go">The clicked object.</param>
 	private void OntAnyArea(GameObject go)
 	{
+		if(TakeTypingClick())
+		{
+			return;
+		}
 		UISystemGuidanceMgr.Instance.OnClickShade();
+	}
+
+	/// <summary>
+	/// Returns true when the click must not reach the manager: it has just completed a half-typed
+	/// text, or it came too soon after the text was complete. Always false with bClickToFinish off.
+	/// </summary>
+	private bool TakeTypingClick()
+	{
+		if(!bClickToFinish)
+		{
+			return false;
+		}
+		//面板隐藏时玩家看不到文字，点击照常交给管理器
+		if(!lblExplain.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if(IsTyping())
+		{
+			FinishDialog();
+			return true;
+		}
+		return Time.realtimeSinceStartup < _clickopentime;
+	}
+
+	/// <summary>
+	/// True while characters are still missing. bupdatedialog alone is not enough, because it is
+	/// still set right after the last character was added.
+	/// </summary>
+	private bool IsTyping()
+	{
+		return bupdatedialog && index < dialogs.Length;
 	}
 	
 
@@ -88,6 +140,8 @@
 	public void SetlblExplain(string ExplainContent)
 	{
 		index = 0;
+		//新文字不受上一段文字的点击保护影响
+		_clickopentime = 0f;
 		updatedialog = string.Empty;
 		//打字机
 		dialogs = new string[ExplainContent.Length];
@@ -103,6 +157,7 @@
 	/// <summary>
 	/// Adds one character per tick, so a 10-character text needs about 0.2 s. While the label is
 	/// hidden the characters still advance, and the full prefix appears on the first visible tick.
+	/// The tick that adds the last character also starts the click guard.
 	/// </summary>
 	private void UpdateDialog()
 	{
@@ -123,8 +178,34 @@
 				}
 				index += 1;
 				_updatetime = Time.time + 0.02f;
+				if(index >= dialogs.Length)
+				{
+					StartClickGuard();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the whole text at once and ends typing, leaving the same state as if every character
+	/// had been typed. Call it only while IsTyping is true and the label is visible.
+	/// </summary>
+	private void FinishDialog()
+	{
+		updatedialog = string.Concat(dialogs);
+		index = dialogs.Length;
+		bupdatedialog = false;
+		lblExplain.text = updatedialog;
+		StartClickGuard();
+	}
+
+	/// <summary>
+	/// Drops clicks for the next fClickGuard seconds. Uses real time, so that the guard also runs
+	/// out while the time scale is zero.
+	/// </summary>
+	private void StartClickGuard()
+	{
+		_clickopentime = Time.realtimeSinceStartup + fClickGuard;
 	}
 	
 	/// <summary>
